The yield tests only cover one site with a mostly passing lot. Nothing checks a site where every part failed, two sites counted side by side in the yield table, or whether bin counts start again from zero after `ClearData` once new parts arrive. These are the cases a tester hits at the start of a new lot, so they should be pinned down.

The yield test fills a single site, Site2, with 11 tested and 10 passed. It checks that row and that every other row reads zero. So the formula passed over tested times 100 is only exercised on one row with a non-trivial ratio. A site with tested parts but no passes, such as 5 tested and 0 passed, never appears. Neither does a second active site whose numbers must stay apart from the first. The zero rows do show that a yield of 0 is written as a plain `0`. Nothing shows the same for a site that really tested parts.

I want a separate test rather than more lines in the existing one. That test is about the default-argument pass and the per-site total. The new case is about independence between sites and the all-failed edge. It collects Site3 with 5 tested and 0 passed, and Site8 with 4 tested and 1 passed. The rows keep site order after the header, so Site3 is at index 3 and Site8 at index 8. The expected rows are "Site3,5,0,5,0" and "Site8,4,1,3,25": 1f / 4 * 100 is exactly 25, so no invariant formatting is needed there. The remaining six sites must still read `Site{i},0,0,0,0`. I filter them the same way the first test does, so the check does not rely on the indices of the Site3 and Site8 rows.

The second gap is in the save-and-clear test. After `ClearData`, it only shows that `CollectTested` still counts on Site1. The bin tables are checked only in their cleared, header-only form, and only through a freshly loaded service. A stale count could survive the clear in the instance itself and go unnoticed. If the old Site1 software count of 1 were kept, the table would show 2 at 100. If the clear worked, it shows 1 at 100. I continue on `restored` with one software part on Site1 and one hardware part on Site4. These are the two sites that held bin counts before the clear, so they are certainly present in the loaded data. Each bin table must then be exactly the header plus "Site1,Bin[1],P PASS,描述信息,1,100" and "Site4,Bin[1],P PASS,描述信息,1,100" respectively. Because "only sites with parts get a row", any zeroed leftover site must not appear either.

I leave the order of the existing statements alone. The new collects come after the existing yield assertion, and `Table(restored, 0)[1]` is unaffected by bin collects. I extend the comment "The sites stay after a clear, so later results are still counted" so it also covers the bin tables, since it now describes the bin checks too.

Nothing in the service changes. Both additions only tighten what is asserted, and no existing check is loosened. The saved JSON file is rewritten by each collect as before. The new test collects through `NewService` like the others, so it works the same way regardless of test order.

@@ -60,6 +60,22 @@
         }
 
         [Fact]
+        public void CollectTested_KeepsSitesApartAndGivesZeroYieldWhenNothingPassed()
+        {
+            var service = NewService();
+            // Site3 fails all five parts and Site8 passes one of four. Each site keeps its own
+            // totals and the untouched sites stay at zero.
+            service.CollectTested(Site.Site3, 5, 0);
+            service.CollectTested(Site.Site8, 4, 1);
+
+            var yieldTable = Table(service, 0);
+            Assert.Equal("Site3,5,0,5,0", yieldTable[3]);
+            Assert.Equal("Site8,4,1,3,25", yieldTable[8]);
+            Assert.Equal(new[] { 1, 2, 4, 5, 6, 7 }.Select(i => $"Site{i},0,0,0,0"),
+                yieldTable.Skip(1).Where(row => !row.StartsWith("Site3,") && !row.StartsWith("Site8,")));
+        }
+
+        [Fact]
         public void SoftwareAndHardwareBins_CountPerSiteWithSharesWithinTheirOwnTable()
         {
             var service = NewService();
@@ -103,9 +119,15 @@
             Assert.Equal(new[] { "SiteName,TotalTested,TotalPassed,TotalFailed,Yieid" }
                 .Concat(Enumerable.Range(1, 8).Select(i => $"Site{i},0,0,0,0")).Concat(new[] { "", BinHeader, "", BinHeader }), Csv(cleared));
 
-            // The sites stay after a clear, so later results are still counted.
+            // The sites stay after a clear, so later results are still counted, and the bin
+            // tables start again from zero rather than adding to the counts from before.
             restored.CollectTested(Site.Site1);
             Assert.Equal("Site1,1,1,0,100", Table(restored, 0)[1]);
+
+            restored.CollectSoftwareBin(Site.Site1);
+            restored.CollectHardwareBin(Site.Site4);
+            Assert.Equal(new[] { BinHeader, "Site1,Bin[1],P PASS,描述信息,1,100" }, Table(restored, 1));
+            Assert.Equal(new[] { BinHeader, "Site4,Bin[1],P PASS,描述信息,1,100" }, Table(restored, 2));
         }
 
         [Fact]
